Barcode validation reports one flat list of errors. A caller who gets one back can show its message, but cannot tell what has to change: the characters, the number of characters, a barcode setting, or nothing the user typed because the encoder itself failed. The IMail errors mix several of these under one prefix. Callers should be able to ask any barcode error which of these groups it belongs to, with success as its own answer. Values that are not a known error should be refused, not guessed. Existing members, their numbers and their display keys must stay as they are.

What a caller has today is a single enum value and, through DisplayAttribute, a key into BarcodeValidationLoc. That is enough to show a sentence to the user and nothing more. I know that BarcodeObject has a protected Validate method that takes the text and returns a BarcodeError, so the value really is the whole result of a validation. Any question beyond "which message" has to be answered from the member itself.

The question I care about is what must change before validation can succeed. NoText means somebody still has to type something. ECLevel, going by its name and its place apart from the text errors, is probably about a barcode setting, so retyping the text is the wrong advice. IMail_LoadLibrary says a library did not load, and no amount of editing fixes that. All three come back as siblings in one list, and nothing in the type separates them.

The tempting shortcut is the name prefix, and it misleads. IMail_LoadLibrary and IMail_RouteStringHasInvalidData share it, yet the first is a failure of the encoder and the second is a complaint about the data handed to it. The other shortcut is a numeric range, and the header comment already warns against leaning on that: values are implicit, and inserting or reordering a member renumbers everything after it. A caller comparing against a boundary member would break silently.

So I want the grouping written down once, next to the members it describes. I add a small BarcodeErrorKind enum with None, Text, Length, Setting and Encoder, and an extension method GetKind on BarcodeError that returns one of them. An enum cannot carry methods, so an extension method is the natural way to let a caller write error.GetKind() on the value it already holds. I keep all of it in the same file because whoever adds an error has to see both.

I considered marking each member with a second attribute, since the members already carry one. It would put the group right beside the name, but reading it back needs reflection, and a forgotten attribute only shows up as a missing value at run time with its own handling to invent. A switch is plain, cheap and has an obvious place for the unknown case. I also considered splitting the list into several enums, but that would change the type Validate returns and break its callers, which is far too much for this need.

The assignment itself takes some judgement. Text covers wrong characters and wrong structure: InvalidChar, NumericOnly, the three Has members, InvalidStartStop, InvalidSyntax, and the IMail track and route members that name invalid data or an invalid digit. Length covers TooLong, OddCount, the members named for a length, and the two IMail BadLength members. NoText also goes to Length, because the text is absent and not malformed; since that could be argued either way, I leave a short comment on the member saying so.

Setting holds only Unsupported and ECLevel. I read Unsupported as being about the chosen barcode type, which is an inference from the name, and the place that produces it still has to be checked. If it turns out to be raised for particular characters, moving it to Text is a matter of moving one case label. I would sooner have a small group that is honest than fold these two into Text, where they would send the user off to edit something that is probably fine.

Encoder takes the remaining IMail members, including the three IsNull ones. A null track or route string is a different thing from a bad one: it most likely means the calling code never supplied it, so it is closer to an internal failure than to a typing mistake. The existing comment above IMail_LoadLibrary says that the display keys lack the underscore, and I extend it to say how these members divide, because that is where a reader would otherwise assume the prefix settles it.

Two values show the difference. With BarcodeError.IMail_LoadLibrary, a caller today can obtain the key "IMailLoadLibrary" and has nothing else to branch on; with GetKind it gets BarcodeErrorKind.Encoder and can stop asking the user to correct the text. With BarcodeError.NoText, today it has the key "NoText"; with GetKind it gets BarcodeErrorKind.Length. In both cases the key is untouched, because the DisplayAttribute on each of those members stays exactly as it stands.

The awkward case is a value that is no member at all, such as (BarcodeError)1000, which C# allows by a cast. I let the default branch throw ArgumentOutOfRangeException with the offending value. Returning Encoder or Text there would be a guess, and it would also hide the more likely mistake, which is someone adding a member and forgetting to classify it. That exception is why the file needs using System. BarcodeError.None is a real member and the default of an uninitialized variable, so it gets its own case and returns BarcodeErrorKind.None without any exception.

Compatibility is simple as long as I leave the list alone. I add no member to BarcodeError and move none, so the implicit numbers do not shift, and Validate has no reason to change. The new kinds carry no DisplayAttribute, since they are meant for branching and not for display, so BarcodeValidationLoc needs no new entries. The comment on InvalidSyntax already names it as the only safe spot to append after, so that is where I remind the next person that a new member needs a case as well; the header says the same in general terms.

The test worth having walks Enum.GetValues for BarcodeError and calls GetKind on each, which fails the moment a member is left without a case. It should also check that None is the only member mapped to BarcodeErrorKind.None, so that a real error can never pass for success. Beyond that I would pin the cases where the name misleads: NoText as Length, ECLevel as Setting, IMail_TrackStringIsNull as Encoder against IMail_TrackStringBadLength as Length, and a cast value outside the list raising the exception.

@@ -4,9 +4,13 @@
  * names a key in the BarcodeValidationLoc resources, so the key can be used to look up a localized
  * message. Member values are implicit and count up from zero in declaration order. Inserting or
  * reordering members therefore changes the number of every member after it.
+ *
+ * BarcodeErrorKind sorts the members by what has to change before validation can succeed. Every
+ * member needs a case in BarcodeErrorExtensions.GetKind, which refuses a value it does not know.
  */
 namespace DYMO.LabelAPI
 {
+    using System;
     using DYMO.CrossPlatform.Common.Attributes;
     using DYMO.LabelAPI.Resources.Localization;
 
@@ -25,6 +29,7 @@
         [DisplayAttribute(typeof(BarcodeValidationLoc), Name = "TooLong")]
         TooLong,
 
+        /// <summary>A length problem to GetKind: the text is missing, not wrong.</summary>
         [DisplayAttribute(typeof(BarcodeValidationLoc), Name = "NoText")]
         NoText,
 
@@ -58,6 +63,7 @@
         [DisplayAttribute(typeof(BarcodeValidationLoc), Name = "PlanetLength")]
         PlanetLength,
 
+        /// <summary>A setting problem to GetKind, not a text problem.</summary>
         [DisplayAttribute(typeof(BarcodeValidationLoc), Name = "ECLevel")]
         ECLevel,
 
@@ -65,6 +71,8 @@
         /// The display keys of the IMail members drop the underscore that appears in the member
         /// names. Renaming a member does not change its key, but each Name string must match an
         /// entry in BarcodeValidationLoc exactly.
+        /// Bad track or route data is a text or length problem to GetKind; the other IMail members,
+        /// null strings included, are encoder failures.
         /// </summary>
         [DisplayAttribute(typeof(BarcodeValidationLoc), Name = "IMailLoadLibrary")]
         IMail_LoadLibrary,
@@ -110,9 +118,80 @@
 
         /// <summary>
         /// InvalidSyntax is last, so it is the only member that can be appended after without
-        /// shifting existing values.
+        /// shifting existing values. A member appended here needs a case in GetKind too.
         /// </summary>
         [DisplayAttribute(typeof(BarcodeValidationLoc), Name = "InvalidSyntax")]
         InvalidSyntax,
     }
+
+    /// <summary>
+    /// Tells what has to change before a barcode that reported a BarcodeError can validate.
+    /// </summary>
+    public enum BarcodeErrorKind
+    {
+        /// <summary>Nothing: validation succeeded.</summary>
+        None,
+
+        /// <summary>The characters of the text or their arrangement.</summary>
+        Text,
+
+        /// <summary>The number of characters, including text that is missing.</summary>
+        Length,
+
+        /// <summary>The barcode type or one of its settings.</summary>
+        Setting,
+
+        /// <summary>Nothing the user entered: the encoder itself failed.</summary>
+        Encoder,
+    }
+
+    public static class BarcodeErrorExtensions
+    {
+        /// <summary>
+        /// Returns the kind of an error. Throws for a value that is not a BarcodeError member.
+        /// </summary>
+        public static BarcodeErrorKind GetKind(this BarcodeError error)
+        {
+            switch (error)
+            {
+                case BarcodeError.None:
+                    return BarcodeErrorKind.None;
+                case BarcodeError.InvalidChar:
+                case BarcodeError.NumericOnly:
+                case BarcodeError.HasControl:
+                case BarcodeError.HasLowerCase:
+                case BarcodeError.HasHighChars:
+                case BarcodeError.InvalidStartStop:
+                case BarcodeError.IMail_TrackStringHasInvalidData:
+                case BarcodeError.IMail_TrackStringHasInvalidDigit2:
+                case BarcodeError.IMail_RouteStringHasInvalidData:
+                case BarcodeError.InvalidSyntax:
+                    return BarcodeErrorKind.Text;
+                case BarcodeError.TooLong:
+                case BarcodeError.NoText:
+                case BarcodeError.OddCount:
+                case BarcodeError.PostnetLength:
+                case BarcodeError.LibLength:
+                case BarcodeError.PlanetLength:
+                case BarcodeError.IMail_TrackStringBadLength:
+                case BarcodeError.IMail_RouteStringBadLength:
+                    return BarcodeErrorKind.Length;
+                case BarcodeError.Unsupported:
+                case BarcodeError.ECLevel:
+                    return BarcodeErrorKind.Setting;
+                case BarcodeError.IMail_LoadLibrary:
+                case BarcodeError.IMail_SelftestFailed:
+                case BarcodeError.IMail_BarStringIsNull:
+                case BarcodeError.IMail_ByteConversionFailed:
+                case BarcodeError.IMail_RetrieveTableFailed:
+                case BarcodeError.IMail_CodewordConversionFailed:
+                case BarcodeError.IMail_CharacterRangeError:
+                case BarcodeError.IMail_TrackStringIsNull:
+                case BarcodeError.IMail_RouteStringIsNull:
+                    return BarcodeErrorKind.Encoder;
+                default:
+                    throw new ArgumentOutOfRangeException("error", error, "Unknown barcode error.");
+            }
+        }
+    }
 }
